Cashing up a user only stamps their active pending transactions. Their pending reversals, which are cancelled transactions not yet reversed in a cash-up, never receive a cash-up number. They stay pending and show up again in every later cash-up.

The button also creates a cash-up when nothing at all is pending. Because the next number is read only from `CashUpNumber`, a cash-up made up of reversals alone would have its number handed out again.

Cashing up should settle the user's pending reversals as well, refuse when nothing is pending, and never reuse a number.

The cash-up button handler reads `MAX(CashUpNumber)` from `SdTransactions`, floors it at 0 and adds one. It then runs a single UPDATE that sets `CashUpNumber` and `DateCashedUp` on the rows picked by `getNewCashupString("WHERE", "", mUserID, TranType.Active)`. Those rows have `CashUpNumber IS NULL`, `Cancel_TransactionID IS NULL` and the user's id. After that it saves the employee commission, switches the form to the new number and redraws.

`getNewCashupString` already knows a third kind of pending row. With `TranType.Reversals` it selects `Cancel_TransactionID IS NOT NULL AND Reversed_CashUpNumber IS NULL`. Its own header comment describes these as cancelled ones not yet reversed in a cash-up. So the pending view treats a reversal as something the next cash-up settles by giving it a `Reversed_CashUpNumber`. The cash-up handler never writes that column. A cancelled sale therefore stays a pending reversal forever and turns up in every pending cash-up of that user. That is the bug I am fixing.

Two smaller faults follow from the same handler. First, it never checks whether anything is pending. With no active rows and no reversals, it still picks a number, runs an UPDATE that touches nothing, calls `saveEmpCommTrans` with that number and shows an empty cash-up. Because no row now holds that number, the next click hands out the same one again. Second, once reversals can be settled, a cash-up may consist only of reversals. Its number then lives only in `Reversed_CashUpNumber`, and a maximum taken over `CashUpNumber` alone would reuse it.

Here is an example. User 5 has three active pending rows and one pending reversal, `MAX(CashUpNumber)` is 12 and no row has a `Reversed_CashUpNumber` yet. Today the click gives 13 and stamps the three rows with it. The reversal keeps `Reversed_CashUpNumber` NULL and is listed again in the next pending view. With the fix, the three rows get `CashUpNumber` 13 and the reversal gets `Reversed_CashUpNumber` 13. None of them is pending afterwards.

Now take the same user with no active rows and only that one reversal. Today the click gives 13, updates nothing, and leaves the reversal pending. The next click gives 13 again, because the maximum never moved. With the fix, the reversal is stamped with 13. The next number reads both maxima (12 and 13) and becomes 14. If the user has neither kind of row, the handler shows a message and redraws instead of inventing a cash-up.

To decide what is pending, I add a small counting helper. It runs `SELECT COUNT(*) FROM SdTransactions` with the same where clause from `getNewCashupString` that the UPDATE uses, for a given user and `TranType`. Reusing that builder is the point: the count and the update cannot disagree about which rows they mean. It also keeps one definition of "pending" for the display, the count and the stamping. A second helper asks whether either the active or the reversal count is above zero. COUNT always returns a row, but I still treat a DBNull as 0 so the conversion cannot throw.

For the number, I replace the inline query with a helper placed beside `getCashUpDate`. It reads `MAX(CashUpNumber)` and `MAX(Reversed_CashUpNumber)` in one SELECT, passes each through `SdlDB.SQLGetId` as the old line did, and takes the larger. It floors that at 0 and adds one. On an empty table both maxima are NULL, so the first cash-up is still numbered 1, exactly as the old comment promised. I move that comment into the helper.

I considered wrapping the two selects in a derived table with UNION ALL. Two columns of one SELECT are simpler and need no alias. I also considered reading the maximum from `SXCashUps`. But this code only reads its `CashUpNumber` rows for a given consolidated cash-up, as `getConsCashUpIDs` shows, and nothing here shows it would cover fresh cash-ups.

In the handler, I count the active rows and the reversals first. If both are zero, I show an information box using the form's `Text` as caption. I call `showCashUp` so the button state matches the data again, and return. Otherwise I take the number and run the existing active UPDATE only when there are active rows; its comment about `getCashUpDate` stays true. When there are reversals, I run a second UPDATE that sets `Reversed_CashUpNumber=@CashUpNumber`, filtered by `getNewCashupString` with `TranType.Reversals`. It gets its own parameter list holding only `@CashUpNumber`. I do not share the list, because I do not know whether `SetDataSet2` binds the `DBParam` objects to a command in a way that forbids reuse. No date is written for reversals, since nothing in this code names a reversal date column.

The two UPDATEs touch disjoint rows. The active filter requires `Cancel_TransactionID IS NULL` and the reversal filter requires it to be not null, so their order does not matter. A transaction added between the count and the update is simply picked up by the update, as it would be today. The call to `saveEmpCommTrans` and the switch to the new number stay as they are. The commission is then saved for any real cash-up, including one made only of reversals; that probably matches what the commission code expects of a cash-up number, but it still has to be checked.

I also tighten when the button is enabled. `showCashUp` keeps the existing conditions: not consolidated, no saved cash-up open, and a positive user id. It now adds the pending check, so a user with nothing outstanding is not offered a cash-up. The `&&` short-circuits, so the two count queries run only when the other conditions already hold, never for saved or consolidated views. I extend the comment above that line to say so. The message box in the handler stays as a guard, because the data can change while the form is open.

One consequence I accept: `getCashUpDate` takes `MAX(DateCashedUp)` over rows whose `CashUpNumber` matches. For a cash-up made only of reversals, no such row exists, so its existing fallback shows the current time. That is what the comment just above its return line already says. Fixing it would need a date stored for reversals, and that is outside this change.

Callers are unaffected in signature. `getNewCashupString` keeps its parameters and output, so the report, detail and consolidated code that build where clauses from it get the same strings. The constructor and `ExportCashUp`, which the tests and the example program call, are untouched.

A test should cash up a user with active rows and one pending reversal. It should check that both kinds carry the new number afterwards, and that the pending reversal count for that user is zero. A second case should cash up reversals only, then cash up again with a fresh active row, and assert the second number is one higher rather than equal. A third should click with nothing pending and assert that no row gains a number and the maximum stays where it was.

@@ -47,8 +47,9 @@
             mChargesPostedCategoriesNames.Clear();
             PrintCashUpDisplay(mUserID, mCashUpID, mIsConsolidated);
             // Cashing up is offered only for one user's pending transactions, never for a saved or
-            // consolidated cash-up.
-            CashUpButton.Enabled = !mIsConsolidated && mCashUpID <= 0 && mUserID > 0;
+            // consolidated cash-up, and only while that user has active transactions or reversals
+            // still waiting for a cash-up.
+            CashUpButton.Enabled = !mIsConsolidated && mCashUpID <= 0 && mUserID > 0 && hasPendingCashUp(mUserID);
         }
 
         private void loadUserCashUps() {
@@ -83,6 +84,17 @@
             return lWhere + " ";
         }
 
+        // counts the rows getNewCashupString selects for the given user and kind, so the count and
+        // the cash-up update always mean the same rows
+        private int countPending(int pUserID, TranType pTranType) {
+            object lCount = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT COUNT(*) FROM SdTransactions" + getNewCashupString("WHERE", "", pUserID, pTranType))).Rows[0][0];
+            return lCount == DBNull.Value ? 0 : Convert.ToInt32(lCount);
+        }
+
+        private bool hasPendingCashUp(int pUserID) {
+            return countPending(pUserID, TranType.Active) > 0 || countPending(pUserID, TranType.Reversals) > 0;
+        }
+
         private List<int> getConsCashUpIDs(int pConsCashUpID) {
             DataTable lCashUps = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT CashUpNumber FROM SXCashUps WHERE ConsolidatedCashUpNumber=" + pConsCashUpID + " ORDER BY CashUpNumber"));
             return lCashUps.Rows.Cast<DataRow>().Select(R => SdlDB.SQLGetId(R[0])).ToList();
@@ -95,6 +107,15 @@
             object lDate = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT MAX(DateCashedUp) FROM SdTransactions WHERE CashUpNumber IN (" + lCashUps + ")")).Rows[0][0];
             // MAX over no matching rows gives NULL, and the current time is shown instead.
             return lDate == DBNull.Value ? DateTime.Now : SdlDB.SQLGetDateTime(lDate);
+        }
+
+        // A cash-up that settled reversals alone holds its number only in Reversed_CashUpNumber,
+        // so both columns are read before the next number is chosen.
+        private int getNextCashUpNumber() {
+            DataTable lLast = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT MAX(CashUpNumber), MAX(Reversed_CashUpNumber) FROM SdTransactions"));
+            // The larger maximum read back is floored at 0, so the first cash-up is numbered 1.
+            int lLastNumber = Math.Max(SdlDB.SQLGetId(lLast.Rows[0][0]), SdlDB.SQLGetId(lLast.Rows[0][1]));
+            return Math.Max(lLastNumber, 0) + 1;
         }
         #endregion
 
@@ -138,15 +159,30 @@
         }
 
         private void CashUpButton_Click(object sender, EventArgs e) {
-            object lLastCashUp = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT MAX(CashUpNumber) FROM SdTransactions")).Rows[0][0];
-            // The maximum read back is floored at 0, so the first cash-up is numbered 1.
-            int lCashUpNumber = Math.Max(SdlDB.SQLGetId(lLastCashUp), 0) + 1;
-            List<DBParam> lDBParams = new List<DBParam>();
-            lDBParams.Add(new DBParam { Name = "@CashUpNumber", DBType = DbType.Int32, Value = lCashUpNumber });
-            lDBParams.Add(new DBParam { Name = "@DateCashedUp", DBType = DbType.DateTime, Value = DateTime.Now });
-            // Only pending, not cancelled transactions of this user get the new number and date,
-            // in one statement. getCashUpDate later reads MAX(DateCashedUp) of these rows.
-            SdlDB.DBServer.SetDataSet2("UPDATE SdTransactions SET CashUpNumber=@CashUpNumber, DateCashedUp=@DateCashedUp" + getNewCashupString("WHERE", "", mUserID, TranType.Active), lDBParams);
+            int lActiveCount = countPending(mUserID, TranType.Active);
+            int lReversalCount = countPending(mUserID, TranType.Reversals);
+            if (lActiveCount == 0 && lReversalCount == 0) {
+                // No number is taken for an empty cash-up, so numbers are never handed out twice.
+                MessageBox.Show(this, "There is nothing pending to cash up for this user.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showCashUp();
+                return;
+            }
+            int lCashUpNumber = getNextCashUpNumber();
+            if (lActiveCount > 0) {
+                List<DBParam> lDBParams = new List<DBParam>();
+                lDBParams.Add(new DBParam { Name = "@CashUpNumber", DBType = DbType.Int32, Value = lCashUpNumber });
+                lDBParams.Add(new DBParam { Name = "@DateCashedUp", DBType = DbType.DateTime, Value = DateTime.Now });
+                // Only pending, not cancelled transactions of this user get the new number and date,
+                // in one statement. getCashUpDate later reads MAX(DateCashedUp) of these rows.
+                SdlDB.DBServer.SetDataSet2("UPDATE SdTransactions SET CashUpNumber=@CashUpNumber, DateCashedUp=@DateCashedUp" + getNewCashupString("WHERE", "", mUserID, TranType.Active), lDBParams);
+            }
+            if (lReversalCount > 0) {
+                List<DBParam> lReversalParams = new List<DBParam>();
+                lReversalParams.Add(new DBParam { Name = "@CashUpNumber", DBType = DbType.Int32, Value = lCashUpNumber });
+                // Cancelled transactions of this user not yet reversed in a cash-up are reversed in
+                // this one, so they no longer count as pending reversals.
+                SdlDB.DBServer.SetDataSet2("UPDATE SdTransactions SET Reversed_CashUpNumber=@CashUpNumber" + getNewCashupString("WHERE", "", mUserID, TranType.Reversals), lReversalParams);
+            }
             saveEmpCommTrans(lCashUpNumber, SdlDB.DBServer.LoadUser(mUserID));
             // With a positive cash-up number, showCashUp disables the cash-up button for the rows
             // just saved.
